Someone branding the product in Oem.ini has to type the brand name again in every title, slogan and footer, because each value is taken exactly as written. Changing the name means finding every copy, and a missed one leaves the old name on a window or a receipt. Let a value mention another key of the [OEM] section in braces, as in {NomeMarca}, and show that key's text there. {NomeMarca} must also work when no brand is configured. Names that cannot be resolved and circular mentions stay as typed. SenhaDebug is never altered. Files without such mentions keep today's results.

Today Get looks up one key, checks that the value is not blank, trims it and hands it back. Nothing connects one entry to another. The brand name has its own key, NomeMarca, but every other text that contains the brand must carry its own copy of it.

That matters because the brand reaches many places. The login window shows the title, the brand and the slogan side by side, the sales window takes TituloPdv, and the printed receipts take RodapeCupom and RodapeImpressaoCaixa. Someone renaming the brand edits all of those by hand, and whichever one is forgotten keeps the old name with no sign that anything is wrong.

The smallest notation that solves this is a key name in braces inside a value. With NomeMarca = Minha Loja and TituloPdv = {NomeMarca} - Caixa, Get("TituloPdv", ...) returns the text "{NomeMarca} - Caixa" under the present lines. Under the new ones it finds the pair of braces, looks up NomeMarca and returns "Minha Loja - Caixa".

Another way is to build the defaults from NomeMarca, so that the login title becomes the brand followed by " - Acesso ao Sistema". I reject it because it changes what existing installations display: a file that sets only NomeMarca gets "PDV - Acesso ao Sistema" as its login title today and would suddenly get something else. An explicit reference leaves the decision to whoever writes the file.

I also weigh resolving everything once, right after the file is parsed. The parser stores a repeated key's last value, so a pass at that stage has to wait for the final line anyway, and it would lose the typed text that SenhaDebug needs. Resolving in Get keeps the dictionary faithful to the file and makes the order of the entries irrelevant. The cost is a scan for an opening brace per read, and a value without one is returned straight away.

A missing brand needs care. If TituloPdv = {NomeMarca} - Caixa is present and NomeMarca is blank or absent, the property NomeMarca still answers "PDV", so the reference should agree with it. The default is a literal inside the property now, out of reach of any lookup, so I move it to the constant NomeMarcaPadrao and use it in both places. The title then reads "PDV - Caixa".

I do not extend that to other keys. Their defaults are arguments passed to Get, some of them by callers elsewhere: the sales view model asks for MarcaNome with its own default. A reference to such a key resolves only when the file fills it. Copying all the defaults into a second table would invite the two to drift apart, and the brand is the value that people really want to repeat.

An unresolved name stays exactly as typed, braces included. Replacing it with nothing would turn {NomeMarc} - Caixa into " - Caixa", which hides the typing mistake, whereas the literal text on screen points straight at it. It also protects existing files: a value that happens to contain braces around something that is not a filled key comes out as before. The only values that change are those that already name a filled key, or NomeMarca, between braces.

Referenced values can hold references themselves, because a footer that mentions a title that mentions the brand should not stop halfway. That opens the door to circles, so Get starts a set with the requested key and each nested lookup adds its own name while it is being resolved. A name already in the set is left as typed. With NomeMarca = {RodapeCupom} and RodapeCupom = {NomeMarca}, asking for NomeMarca goes to RodapeCupom, meets NomeMarca again and returns "{NomeMarca}" instead of recursing forever. The name leaves the set afterwards, so the same key may appear twice in one text. The set ignores case, just as the dictionary does.

Malformed braces must not throw. When no closing brace follows, the rest of the text is copied unchanged, so "Caixa {NomeMarca" survives as it is. When there are two opening braces before a closing one, the nearest one starts the name, so "{{NomeMarca}" becomes "{Minha Loja". Empty braces look up an empty name, which the parser never stores, and remain "{}". Spaces just inside the braces are ignored, in line with how keys are trimmed while parsing.

SenhaDebug is the exception. A password is an arbitrary run of characters, and one that contains a key name in braces must arrive at the login form unaltered. I give it a separate private route that does the same lookup and the same fallback but skips the resolution. The file's opening comment says that every property goes through Get, so that sentence has to change as well.

Get currently reads the static field twice, once for the null check and once for the lookup. With several lookups behind one answer, an InvalidateCache from another thread could mix two versions of the file in a single title, or leave a null between two steps. I take one local copy of the field after loading and pass it down, so that each answer comes from a single dictionary. If the cache is cleared just before that copy is taken, the caller gets the default.

BaseUrlImagensApp trims trailing slashes from whatever Get returns, so trimming now happens after resolution. That is the right order: a reference at the end whose value finishes in a slash still yields a base without one, and the sales window can keep appending its image path. On paper, the receipt code cuts RodapeCupom to the column width, so a long brand inserted there is truncated like any long footer typed by hand.

Tests should write a small Oem.ini, call InvalidateCache and pin a plain reference, a chained one, a reference placed before the key it names, and {NomeMarca} with no brand configured. They should also fix the untouched cases: an unknown name, a circle, an unclosed brace, a value without braces, and a SenhaDebug that contains {NomeMarca}. A blank value must still give the caller's default. How the tests point the data directory at a temporary folder still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Reads key=value pairs from the [OEM] section of Oem.ini in the application data directory once,
  * caches them in a case-insensitive dictionary, and exposes them as branding properties with
- * built-in defaults. Every property goes through Get, which triggers the lazy load on first use.
- * InvalidateCache clears the cache so the next Get rereads the file. A missing file, an unreadable
- * file or a blank value falls back to the default passed to Get.
+ * built-in defaults. Every property goes through Get, except SenhaDebug, which uses GetLiteral; both
+ * trigger the lazy load on first use. InvalidateCache clears the cache so the next read loads the
+ * file again. A missing file, an unreadable file or a blank value falls back to the default passed
+ * by the property or caller.
+ * Get also resolves references: "{NomeMarca}" inside a value is replaced by the text of that key.
+ * GetLiteral returns the value as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 /// <summary>
 /// Personalização para OEM: arquivo Oem.ini no diretório de dados da aplicação.
 /// Sem arquivo ou chave vazia: valores padrão (comportamento atual do produto "PDV").
+/// Um valor pode citar outra chave da seção [OEM] entre chaves, por exemplo
+/// <code>TituloPdv = {NomeMarca} - Caixa</code>. Nomes desconhecidos, chaves vazias e
+/// citações circulares ficam como foram digitados; só <code>{NomeMarca}</code> tem valor padrão.
 /// </summary>
 public static class OemBranding
 {
@@ -25,6 +31,12 @@
     private static readonly object Sync = new();
     private static Dictionary<string, string>? _values;
     private static bool _loaded;
+
+    /// <summary>
+    /// Shared by the NomeMarca property and by "{NomeMarca}" references, so both show the same
+    /// brand when the file does not define one.
+    /// </summary>
+    private const string NomeMarcaPadrao = "PDV";
 
     /// <summary>
     /// The path is rebuilt from the data directory on each access rather than stored.
@@ -84,6 +96,8 @@
                     var v = line[(eq + 1)..].Trim();
                     // A repeated key keeps its last value. Only the first '=' splits the line, so
                     // "Cor = azul = claro" gives the key "Cor" and the value "azul = claro".
+                    // Values are stored as typed. References are resolved when a value is read, so
+                    // a line may cite a key that is only defined further down.
                     if (k.Length > 0)
                         _values[k] = v;
                 }
@@ -98,14 +112,79 @@
     public static string Get(string key, string defaultValue)
     {
         EnsureLoaded();
+        // One snapshot serves the whole lookup, so an InvalidateCache on another thread cannot mix
+        // two versions of the file in the same text.
+        var values = _values;
+        var raw = FindRaw(values, key);
+        if (raw == null)
+            return defaultValue;
+        var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { key };
+        return ExpandReferences(values, raw, pending);
+    }
+
+    /// <summary>Same lookup and fallback as Get, but braces in the value have no meaning.</summary>
+    private static string GetLiteral(string key, string defaultValue)
+    {
+        EnsureLoaded();
+        return FindRaw(_values, key) ?? defaultValue;
+    }
+
+    private static string? FindRaw(Dictionary<string, string>? values, string key)
+    {
         // Values that are empty or whitespace count as absent, so "NomeMarca =" returns the
         // default "PDV".
-        if (_values != null && _values.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v))
+        if (values != null && values.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v))
             return v.Trim();
-        return defaultValue;
-    }
-
-    public static string NomeMarca => Get("NomeMarca", "PDV");
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces each "{Chave}" in the text. What cannot be resolved is copied unchanged, so a
+    /// mistyped name stays visible on screen.
+    /// </summary>
+    private static string ExpandReferences(
+        Dictionary<string, string>? values, string text, HashSet<string> pending)
+    {
+        int open = text.IndexOf('{');
+        if (open < 0)
+            return text;
+
+        var result = new StringBuilder(text.Length);
+        int pos = 0;
+        while (open >= 0)
+        {
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0)
+                break;
+            // The nearest '{' starts the name, so "{{NomeMarca}" keeps its first brace.
+            open = text.LastIndexOf('{', close);
+            result.Append(text, pos, open - pos);
+            var name = text[(open + 1)..close].Trim();
+            result.Append(ResolveReference(values, name, pending) ?? text[open..(close + 1)]);
+            pos = close + 1;
+            open = text.IndexOf('{', pos);
+        }
+        return result.Append(text, pos, text.Length - pos).ToString();
+    }
+
+    /// <summary>Returns null when the reference must stay as typed.</summary>
+    private static string? ResolveReference(
+        Dictionary<string, string>? values, string name, HashSet<string> pending)
+    {
+        // pending holds the keys being resolved right now; meeting one again means a circle.
+        if (pending.Contains(name))
+            return null;
+        var raw = FindRaw(values, name);
+        if (raw == null)
+            return name.Equals("NomeMarca", StringComparison.OrdinalIgnoreCase) ? NomeMarcaPadrao : null;
+        pending.Add(name);
+        var expanded = ExpandReferences(values, raw, pending);
+        // Released afterwards, so the same key can be cited twice in one text.
+        pending.Remove(name);
+        return expanded;
+    }
+
+    public static string NomeMarca => Get("NomeMarca", NomeMarcaPadrao);
 
     /// <summary>Página de login antes do utilizador entrar.</summary>
     public static string TituloLogin => Get("TituloLogin", "PDV - Acesso ao Sistema");
@@ -129,13 +208,15 @@
 
     /// <summary>
     /// URL base (sem barra final) para imagens do standby.
+    /// A barra final é retirada depois de resolver as citações a outras chaves.
     /// </summary>
     public static string BaseUrlImagensApp =>
         Get("BaseUrlImagensApp", "").TrimEnd('/');
 
     public static string EmailDebug => Get("EmailDebug", "usuario.teste@example.com");
 
-    public static string SenhaDebug => Get("SenhaDebug", "<SENHA_DEBUG>");
+    /// <summary>Lida como foi digitada: uma senha pode conter chaves sem citar outra entrada.</summary>
+    public static string SenhaDebug => GetLiteral("SenhaDebug", "<SENHA_DEBUG>");
 
     public static string Link1 => Get("Link1", "");
     public static string Link2 => Get("Link2", "");
